Two parts of the upgrade data are awkward to read. The string table hands back every value as object, so each caller has to cast it. The grow table stores its numbered columns as sixteen separate fields, exp1 to exp8 and feederprice1 to feederprice8, so picking one by a computed index means writing the same switch every time.

The model should let callers read a string-table entry as text in one call. It should also let them read a numbered grow column by index. Existing fields and their names must stay exactly as they are, because the server data maps onto them.

This file is the shape the upgrade reply is read into. `UpgradeVO` holds a versioned `GDSVO` and a versioned string table, `UP_STRVO`. Both already carry doc comments that admit their weak spots. The comment on `UP_STRVO.context` says values arrive as object and must be cast before use. The comment on `GDS_GrowVO` says the numbered columns are separate fields, so choosing one by a computed index needs explicit branching. Those two comments describe the problem I am addressing.

The branching cost is real in the rest of the program. The proxy that reads the grow table selects a column with a switch over `cfg.exp1` to `cfg.exp4` and then returns `rslt > 0 ? rslt : cfg.exp`. That switch knows about four columns, while the model defines eight. So `exp5` to `exp8` are probably unreachable through that path today. Any new caller that needs a feeder price by index would have to write its own eight-way switch over `feederprice1` to `feederprice8`. Every copy of such a switch is another chance to map a case to the wrong field.

The string table has a similar problem in a different form. `context` is a `Dictionary<string, object>`, so every read is a `TryGetValue` or an indexer followed by a cast. A plain indexer throws when the key is missing. A hard cast throws when the server sends a number where text was expected. Each caller has to repeat that caution.

The cause in both places is the same. The shape is fixed by what the deserializer produces from the server payload, not by what callers want. I cannot turn the sixteen grow fields into two arrays. The field names are what the reply's keys map onto, and renaming them would break loading of the table. The same goes for changing the type of `context`. The fix has to sit on top of the existing members and leave them untouched.

That also decides the form of the fix. I add ordinary instance methods rather than properties or new fields. The deserializer probably discovers public fields and possibly properties by reflection. A method is invisible to it, so the stored format and anything written back from these objects stay the same. An indexer or a computed property would risk being read as a member to fill or emit.

For `GDS_GrowVO`, I add `GetExp(int index)` and `GetFeederPrice(int index)`. Each switches once over 1 to 8 and returns the matching field. For any other index, including 0 and negative values, each returns 0.

I choose 0 rather than an exception because it matches how the table already treats an unset column. The existing caller treats a non-positive numbered exp as "not set" and falls back to `exp`. An out-of-range index behaves the same way, so it falls into that fallback instead of crashing a calculation. I also add `GetExpOrBase(int index)`, which reproduces exactly that rule: the numbered column when it is above zero, otherwise `exp`.

I deliberately do not add a matching fallback for feeder prices. Nothing in the program I know of shows that `feederprice` is the intended fallback for `feederprice1` to `feederprice8`, and inventing that rule would be a guess.

Here is a concrete grow row with `exp` = 100, `exp3` = 0 and `exp5` = 250. Today, the caller's switch gives 0 for index 3 and then 100 through its own fallback. Index 5 probably never reaches `exp5` through that switch. With the new methods, `GetExp(3)` is 0 and `GetExpOrBase(3)` is 100, the same as today. `GetExp(5)` is 250, and so is `GetExpOrBase(5)`. `GetExp(9)` is 0, so `GetExpOrBase(9)` gives 100.

For `UP_STRVO`, I add `GetString(string key)`. It returns null when `context` itself is null, when the key is null, when the key is absent, or when the stored value is null. A null key needs its own check because `TryGetValue` throws on it. If the value is already a string, it comes back unchanged. Any other non-null value comes back through `ToString`, so a number the server sent in the string table still reads as text rather than vanishing.

I return null rather than an empty string on a miss. That lets a caller tell "no entry" apart from "entry that is empty". The method takes no fallback parameter; a caller that wants one can apply it with `??`.

Take a context holding "title" mapped to "Hello" and "count" mapped to a boxed 3. `GetString("title")` gives "Hello" and `GetString("count")` gives "3". `GetString("missing")` gives null. Today, `(string)context["count"]` throws an invalid cast, and `context["missing"]` throws a missing-key error.

Nothing a caller relies on changes. The proxy's reads of `card`, `evolveLevel`, the VIP arrays and the grow fields all hit the same members with the same types. The new methods are additions, so existing code compiles and behaves as before. I leave `userVoice` alone. Its comment also warns about casts, but what its keys and values hold is not settled enough to give it a typed reader without guessing.

Three comments have to change so they stay true. The `UP_STRVO` summary no longer says every value must be cast. It points to `GetString` for text and keeps the cast advice for other types. The `GDS_GrowVO` summary drops "needs explicit branching" and names the selectors instead. The file header gains one sentence saying the string table and the grow table now offer typed and indexed readers.

A test should pin down several things. `GetExp` and `GetFeederPrice` should map each index 1 to 8 to its own field; setting every field to a distinct value makes a swapped case obvious. Both should return 0 for 0, 9 and a negative index. `GetExpOrBase` should return `exp` when the numbered column is 0, and also when it is negative. `GetString` should return the stored text, the `ToString` form of a non-string, and null for a missing key, a null key, a null value and a null `context`.

@@ -2,6 +2,7 @@
  * Game data tables delivered by an upgrade reply. UpgradeVO pairs a versioned GDSVO of
  * configuration tables with a versioned string table. GDSVO keys most tables by string in
  * dictionaries, and holds crest, image, OTA and VIP settings as arrays.
+ * The string table and the grow table offer typed and indexed readers for their awkward shapes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +20,26 @@
 public class UP_STRVO {
     public string version;
     /// <summary>
-    /// Values arrive as object, so each one must be cast to its real type before use.
+    /// Values arrive as object. Read entries as text through GetString; when a value is
+    /// needed in another type, cast it to that type before use.
     /// </summary>
     public Dictionary<string, object> context;
+
+    /// <summary>
+    /// Returns the entry stored under key as text: a string value as it is, any other
+    /// non-null value through ToString, and null when the table, the key or the value is missing.
+    /// </summary>
+    public string GetString(string key) {
+        if (context == null || key == null) {
+            return null;
+        }
+        object value;
+        if (!context.TryGetValue(key, out value) || value == null) {
+            return null;
+        }
+        string text = value as string;
+        return text != null ? text : value.ToString();
+    }
 }
 
 public class GDSVO{
@@ -84,8 +102,9 @@
 public class GDS_GrowVO
 {
     /// <summary>
-    /// The numbered columns exp1 to exp8 and feederprice1 to feederprice8 are separate fields, so
-    /// selecting one by a computed index needs explicit branching.
+    /// The numbered columns exp1 to exp8 and feederprice1 to feederprice8 are separate fields
+    /// because the table arrives that way; GetExp and GetFeederPrice select one by a computed
+    /// index, and GetExpOrBase falls back to exp when the numbered column is not set.
     /// </summary>
     public int Level;
     public float exp;
@@ -113,6 +132,48 @@
     public float feederprice6;
     public float feederprice7;
     public float feederprice8;
+
+    /// <summary>
+    /// Returns the exp column numbered index, 1 to 8, or 0 for any index outside that range.
+    /// </summary>
+    public float GetExp(int index) {
+        switch (index) {
+            case 1: return exp1;
+            case 2: return exp2;
+            case 3: return exp3;
+            case 4: return exp4;
+            case 5: return exp5;
+            case 6: return exp6;
+            case 7: return exp7;
+            case 8: return exp8;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the feederprice column numbered index, 1 to 8, or 0 for any index outside that range.
+    /// </summary>
+    public float GetFeederPrice(int index) {
+        switch (index) {
+            case 1: return feederprice1;
+            case 2: return feederprice2;
+            case 3: return feederprice3;
+            case 4: return feederprice4;
+            case 5: return feederprice5;
+            case 6: return feederprice6;
+            case 7: return feederprice7;
+            case 8: return feederprice8;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exp column numbered index when it is above zero, otherwise the base exp column.
+    /// </summary>
+    public float GetExpOrBase(int index) {
+        float value = GetExp(index);
+        return value > 0 ? value : exp;
+    }
 }
 //进化等级差异表
 public class GDS_CardEvloveLevelVO
